Reading a state's county list looks the same key up twice whenever the list exists, and the check for whether a state still needs initializing wraps one yes/no question in a negated compound condition with two literal returns. Make both members state their answer directly, and keep the explanations of what callers get easy to find. Results must stay exactly as they are, including the fallback list.

County_AdminDivision2ListForState first asks _StateCountyDictionary whether it contains the state, then goes back through the indexer with the same key to fetch the list. Every successful read therefore pays for two lookups. The key is the state itself, and the comment further down about overrides for value comparison suggests that each lookup probably hashes and compares strings, not just a reference. The cost is small; the larger annoyance is that one question is spread over two branches, with the facts a caller needs buried inside them.

TryGetValue answers "is there an entry, and what is it" in one step, so the getter can become a single conditional return. I declare the out variable on its own line, which avoids depending on newer inline syntax. The two comments in the branches describe what a caller receives: the live shared list, or a throwaway one-item list. They belong in a summary on the property, worded almost as they are now. Storing the fallback to save allocations is tempting, but it would be a real change: the state would gain an entry, and NeedsInitializing would start answering false for it. So the fallback is still built on each miss and never stored.

NeedsInitializing returns false when the count is above zero and the key is present, and true otherwise. Negating that gives a count of zero or an absent key, which fits on one line. The count test looks redundant, since an empty dictionary contains nothing, and for any real state it is. It does matter for a null argument, though: today an empty dictionary answers true before the key is examined, while a populated one reaches ContainsKey, which throws ArgumentNullException. Dropping the test would make the empty case throw as well. I keep it first in the expression, with a short comment so that nobody tidies it away later.

Take a state "Ohio" / "OH" stored with a list of three counties. The present getter finds the key, looks it up again and returns that list; the new one returns the same list object from one lookup, and NeedsInitializing gives false both ways. For "Guam" / "GU" with no entry, both forms of the getter return a fresh list holding only CountryClass.UnknownCounty, and NeedsInitializing gives true. If a null list has been stored for a state, the key still counts as present, so the getter returns null before and after; testing the fetched value instead of the lookup's result would break that.

A test should pin that the getter returns the very list passed to AddCountiesToState, that two reads of a state without an entry give distinct one-item lists, and that such reads leave NeedsInitializing true. Since the dictionary is static and has no visible reset in these members, tests should use state names of their own, and the empty-dictionary case probably needs a fresh process.

@@ -24,21 +24,18 @@
         //properties
         public string Name { get; set; } = UnknownStateString;
         public string Abbreviation { get; set; } = UnknownAbbreviation;
+        /// <summary>
+        /// Returns the stored list itself, so changes made through it change the shared entry.
+        /// A state with no entry gets a new one-item list holding CountryClass.UnknownCounty; it is
+        /// built on each call and not stored.
+        /// </summary>
         public List<County_AdminDivision2> County_AdminDivision2ListForState
         {
             get {
-                if (_StateCountyDictionary.ContainsKey(this))
-                {
-                    // Returns the stored list itself, so changes made through it change the shared
-                    // entry.
-                    return _StateCountyDictionary[this];
-                }
-                else
-                {
-                    // A state with no entry gets a new one-item list holding
-                    // CountryClass.UnknownCounty; it is built on each call and not stored.
-                    return new List<County_AdminDivision2>() {CountryClass.UnknownCounty };
-                }
+                List<County_AdminDivision2> countyList;
+                return _StateCountyDictionary.TryGetValue(this, out countyList)
+                    ? countyList
+                    : new List<County_AdminDivision2>() { CountryClass.UnknownCounty };
             }
         }
         //display string
@@ -55,14 +52,14 @@
             _StateCountyDictionary[state] = countyList;  //idempotent / last call wins
         }
 
+        /// <summary>
+        /// True whenever the state has no entry, including when the dictionary is empty.
+        /// </summary>
         internal bool NeedsInitializing(State_AdminDivision1 aState)
         {
-            // True whenever the state has no entry, including when the dictionary is empty.
-            if ((_StateCountyDictionary.Count > 0) && (_StateCountyDictionary.ContainsKey(aState)))
-            {
-                return false;
-            }
-            return true;
+            // The count comes first so that an empty dictionary answers without examining the key;
+            // ContainsKey throws on null.
+            return _StateCountyDictionary.Count == 0 || !_StateCountyDictionary.ContainsKey(aState);
         }
 
         //required overrides for value comparison
